The StaticBackground and PlayerListController properties of SceneDirector each spell out the same steps: instantiate a prefab, fetch its view controller, and log an error when the component is missing. The two copies can drift apart, so a fix to one may miss the other. Those steps should be stated once for both screens, with the same prefabs, caching and error texts as today.

Both getters do the same work once their backing field is null. They ask PrefabLoader for a prefab by name, call GetComponent for the wanted view controller type, store the result, and call DAS.Error if that result is null. Only four things differ: the prefab name, the component type, the field, and the word that appears in the log tag and message. Everything else is copied, so any change to how these pieces are built or reported has to be made twice and kept in step by eye.

I want the shared steps in one private generic method that takes the prefab name and the log name, and I want each getter to keep its own null check and field. The check on the field is what makes each property lazy, and it reads clearly where it stands. Moving it into the shared method would mean passing the field by ref for little gain. I could also build the prefab name from the log name, since both prefabs end in _VC_OD, but I prefer to pass it whole: a search for PlayerListController_VC_OD should still land on the property that uses it.

The type parameter needs a constraint to Component. With it, the null comparison inside the generic method binds to Unity's own equality operator, as it does today on the concrete types. Without it, the comparison would be a plain reference check, and an object that Unity treats as null could slip past the error. Both types already come from GetComponent, so the constraint should cost nothing. The method touches no instance state, so it can be static.

Take the first read of StaticBackground when the prefab has no StaticBackground_ViewController. Today that logs the tag SceneDirector.StaticBackground with the text "StaticBackground did NOT Instantiate!" and returns null. With the shared method, the name StaticBackground goes in, the tag and text are put together from it, and both come out identical. For PlayerListController with the component present, PlayerListController_VC_OD is instantiated once, the component lands in _PlayerListController, and a second read returns it without reaching the loader, before and after. The failure path also keeps its shape: the field stays null, so the next read instantiates the prefab again and logs again. If the loader itself returns null, GetComponent still throws just as it does now; softening that would be a change in behaviour, which I leave out of this work.

The public properties keep their names and types, so nothing that reads them has to change. The callers I know of mostly go through Context, OnboardingDirector and OverlayDirector, which this does not touch. A test should pin the exact tag and message for each of the two names when the component is absent, and that two reads of a healthy property return the same object from a single instantiation.

@@ -282,11 +282,8 @@
   public StaticBackground_ViewController StaticBackground {
     get {
       if (_StaticBackground == null) {
-        GameObject backgroundPrefab = PrefabLoader.Instance.InstantiatePrefab("StaticBackground_VC_OD");
-        _StaticBackground = backgroundPrefab.GetComponent<StaticBackground_ViewController>();
-        if (_StaticBackground == null) {
-          DAS.Error("SceneDirector.StaticBackground", "StaticBackground did NOT Instantiate!");
-        }
+        _StaticBackground = InstantiateViewController<StaticBackground_ViewController>(
+            "StaticBackground_VC_OD", "StaticBackground");
       }
       return _StaticBackground;
     }
@@ -300,14 +297,25 @@
   public PlayerListController_ViewController PlayerListController {
     get {
       if (_PlayerListController == null) {
-        GameObject playerListControllerPrefab = PrefabLoader.Instance.InstantiatePrefab("PlayerListController_VC_OD");
-        _PlayerListController = playerListControllerPrefab.GetComponent<PlayerListController_ViewController>();
-        if (_PlayerListController == null) {
-          DAS.Error("SceneDirector.PlayerListController", "PlayerListController did NOT Instantiate!");
-        }
+        _PlayerListController = InstantiateViewController<PlayerListController_ViewController>(
+            "PlayerListController_VC_OD", "PlayerListController");
       }
       return _PlayerListController;
     }
+  }
+
+  /// <summary>
+  /// Instantiates the named prefab and returns its T component. A missing component is logged as an
+  /// error under "SceneDirector." plus logName, and null is returned; caching is left to the caller.
+  /// </summary>
+  private static T InstantiateViewController<T>(string prefabName, string logName) where T : Component {
+    GameObject prefab = PrefabLoader.Instance.InstantiatePrefab(prefabName);
+    // The Component constraint makes this null check use Unity's own equality operator.
+    T controller = prefab.GetComponent<T>();
+    if (controller == null) {
+      DAS.Error("SceneDirector." + logName, logName + " did NOT Instantiate!");
+    }
+    return controller;
   }
 
   private static OnboardingDirector _OnboardingDirector;
